Only menus, the loading screen, the console, dialogs, the character selection and the checking canvas can currently block the first-person controls. Any other scene UI that should stop the player from moving or clicking has no way to say so without being given its own dedicated place in the interaction blocker.

Let any scene object take part in the blocking decision by supplying its own visibility check, and let it withdraw again. While such an element is visible, first-person controls must count as blocked. Existing registrations and the narrower visibility queries must keep answering as they do today.

AreFirstPersonControlsBlocked is a fixed union of four checks: common scene elements, dialogs, the checking canvas and the character selection. Each scene-side check is backed by storage typed to one concrete class, such as the _checkingCanvas field. A new panel that is none of those types cannot influence the answer, however much of the screen it covers. The code that asks, for example the sitting and stationary activities and the register camera, then goes on treating the player as free to act.

The obvious route is to repeat the existing pattern: another typed field, another visibility query, another pair of register and unregister methods, and another term in the union. That is fine for UI that other code needs to ask about by name, but it makes this class grow with every panel and depend on every panel's namespace. What the union really needs from an element is a single boolean, so I let the element supply exactly that as a Func<bool>, stored under the object that owns it.

I prefer a check that is evaluated at query time over a plain block and release pair. The present queries read the current state of the UI whenever somebody asks, and a registered function keeps that property: a panel registers once and its visibility is followed from then on. With block and release, every path that hides the panel would have to remember the release, and one forgotten path would leave the player stuck.

I give the new methods their own names instead of adding more overloads of Register and Unregister. An Unregister that accepts any object would still lose to the typed overloads for a CheckingCanvas, but it would also silently accept a wrong argument, such as a game object passed by mistake, which is a compile error today. Separate names keep that protection. IsAnyDialogVisible also stays untouched; the quest guidance code appears to pass it along as a method reference, so changing its signature would be risky.

The dictionary gives each owner one check, and registering again under the same owner replaces the earlier one. This mirrors how a typed slot is overwritten and means a panel that registers each time it is enabled does not pile up entries. An owner with two panels can combine them in one check or use each panel as its own key. Withdrawal removes only the entry of the given owner, so an old object going away cannot disturb a newer one, which is the concern behind the same-instance condition for the checking canvas. Withdrawing an unknown owner does nothing.

Take a shelf-planning panel that is open while the menu, loading screen, console, dialogs, checking canvas and character selection are all hidden. Under the present lines the four terms are false, false, false and false, so the controls are not blocked. With the panel registered and its check returning true, the fifth term is true and the result becomes true. Once the panel closes, its check returns false and the result is false again without any further call. With nothing registered, Any over an empty collection yields false, so the union gives exactly what it gives now.

Two obligations fall on the owner, and I state them in the comments. It has to withdraw before it is destroyed, because the check probably touches Unity objects that would no longer be usable. The check should also only report state: registering or withdrawing from inside it would modify the dictionary while it is being enumerated. Because the union short-circuits and the new term comes last, a check is not guaranteed to run on every query, which is another reason for it to have no side effects.

A test should pin down that a visible registered element blocks the controls, a hidden one does not, a second registration under the same owner replaces the first, and withdrawing one owner leaves another owner's check in force. It should also confirm that a visible custom element leaves IsAnyDialogVisible false, since callers such as the tutorial dialog wait on the narrower queries. The using of System is needed for Func, and the header description has to mention the additional kind of participant.

@@ -2,9 +2,11 @@
  * Central registry, filled through Zenject injection and Register/Unregister calls, that answers
  * whether UI currently blocks interaction. It combines always-present elements (menu, loading
  * screen, console) with scene objects that register themselves: any number of dialogs plus one
- * character selection and one checking canvas. AreFirstPersonControlsBlocked is the union of all
+ * character selection and one checking canvas. Any other scene UI can take part by supplying its
+ * own visibility check under an owner object. AreFirstPersonControlsBlocked is the union of all
  * the individual checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _scripts._by_scene._store._character_selection;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly List<Dialog> _dialogs = new();
         private CheckingCanvas _checkingCanvas;
+        /// <summary>
+        /// Visibility checks of scene UI that has no dedicated slot above, keyed by the object that
+        /// registered them. Each owner has at most one check.
+        /// </summary>
+        private readonly Dictionary<object, Func<bool>> _customElements = new();
         
         public bool IsAnyCommonSceneElementVisible()
         {
@@ -53,7 +60,16 @@
         public bool AreFirstPersonControlsBlocked()
         {
             return IsAnyCommonSceneElementVisible() || IsAnyDialogVisible() || 
-                   IsCheckingCanvasVisible() || IsCharacterSelectionVisible();
+                   IsCheckingCanvasVisible() || IsCharacterSelectionVisible() ||
+                   IsAnyCustomElementVisible();
+        }
+        
+        /// <summary>
+        /// Asks the registered checks on every call, so owners need not report when they show or hide.
+        /// </summary>
+        public bool IsAnyCustomElementVisible()
+        {
+            return _customElements.Values.Any(isVisible => isVisible());
         }
         
         public void Register(Dialog dialog)
@@ -95,5 +111,26 @@
             if (_checkingCanvas != checkingCanvas) return;
             _checkingCanvas = null;
         }
+        
+        /// <summary>
+        /// Lets scene UI without a dedicated slot block the first-person controls while it is visible.
+        /// Registering again with the same owner replaces the earlier check. The owner has to
+        /// unregister before it is destroyed.
+        /// </summary>
+        /// <param name="owner">Object the check belongs to, usually the registering component.</param>
+        /// <param name="isVisible">
+        /// Returns true while the element is visible. It must only report state and must not register
+        /// or unregister anything itself.
+        /// </param>
+        public void RegisterCustomElement(object owner, Func<bool> isVisible)
+        {
+            _customElements[owner] = isVisible;
+        }
+        
+        public void UnregisterCustomElement(object owner)
+        {
+            // Removes only this owner's check; an unknown owner is ignored.
+            _customElements.Remove(owner);
+        }
     }
 }
